The pushed assertion dialog only ever offers the newest assertion of each test object, so someone who needs an earlier one cannot reach it, although the tree models can carry several. Please add a setting on the view model, `ShowAllAssertions`, off by default, that lists every assertion of a test object, newest first. Where a test object then shows more than one, their labels must be distinguishable by Id. Switching should work without contacting the server again and keep the current selection if it is still listed, otherwise clear it. Ticks may start afresh. With the setting off, tree contents and labels stay as today.

The limit comes from the place where a test object's node gets its assertions. The code sorts `item.Asserts` by `Id` descending, takes `FirstOrDefault()`, and adds one node for it. Everything else in `Asserts` is dropped at that point. The models therefore already carry what the user is missing, and the restriction is purely a matter of how the tree is built.

Take a test object whose asserts have Ids 3, 7 and 5, all named "Check" with an expected type that resolves to Int32. Today the node gets one assertion child, Id 7, labelled "Check (Int32)". Ids 3 and 5 never become nodes, so nothing the user does in the tree can select them. With the setting on, the same object gets three children in the order 7, 5, 3.

Three children all reading "Check (Int32)" would be useless, because the user could not tell which is which. So the label needs the Id in that situation: "Check (Int32) #7", "Check (Int32) #5" and "Check (Int32) #3". I tie this to the number of assertions actually listed under the test object, not to the setting itself. An object with a single assertion keeps its plain label even when everything is shown, and with the setting off there is never more than one, so today's text cannot change.

Newest first is the natural order because the present sort already yields it. It also matters beyond looks: code that takes the first assertion child of a node, as the preselection of a stored assertion probably does, keeps landing on the newest one. I keep the sort and only vary how many elements are taken, one or all. An empty list produces no node, just as `FirstOrDefault()` followed by the null check does now.

The setting has to reach nested test objects too, since the tree is built recursively. I pass it as an argument through `BuildTreeItem` instead of making the method an instance method that reads a field. The builder stays static and its result depends only on what it is given. The recursive call must forward the value; forgetting that would show all assertions on the top level and only the newest further down, which is an easy mistake to miss by eye.

The next question is what happens when the setting changes while a tree is on display. The obvious route is to call `FetchTree` again, but that method goes through `VerifyApiConnectivity` and returns early when `ServerIsValidated` is false. A lost connection would then leave the setting saying one thing and the tree showing another. It would also cost a round trip for data that has already arrived.

So I keep the last fetched models in a field and split the filling of `RootItems` into its own method. `FetchTree` stores the models and fills the tree from them; a change of the setting only refills it. The models are stored before the check for an empty result, so an empty answer replaces the earlier models as well. Otherwise a later switch would bring back the tree of a different root. When a fetch stops early because the server is unreachable, both the displayed tree and the stored models stay as they were, so they remain consistent with each other.

Selection needs care, because refilling creates new `TreeItem` objects and the selected one no longer belongs to the tree. `FetchTree` leaves `SelectedItem` alone after a non-empty result, and I leave that behaviour as it is, since it is a separate matter. For the switch, though, I remember the selected node before clearing, then look for the new node whose `Item` is the same object. Comparing references is enough because both trees are built from the same stored models, and it works equally for test object nodes and assertion nodes. This assumes the model lists are ordinary materialised collections, which they probably are.

If the user has Id 3 selected and turns the setting off, no node for it exists any more and the selection becomes null. I considered falling back to Id 7 under the same test object, but that would quietly swap the user's choice for another assertion in a dialog whose whole purpose is choosing one. An empty selection is honest. Selecting Id 7 and turning the setting off keeps Id 7, now labelled "Check (Int32)" again.

The dialog also exposes the checked nodes by flattening `RootItems` and filtering on `IsChecked`. Ticks live on the nodes, so a rebuilt tree starts without the old ones. The same already happens whenever a non-empty fetch replaces the nodes, so I accept it here and do not try to carry ticks across. Nobody who leaves the setting alone is affected, because only a real change of value triggers a rebuild.

The property follows the pattern of its neighbours: return early if the value is equal, store it, raise the change notification, then act. Setting it before any tree has been fetched is harmless, since the stored models start out empty and the rebuild yields an empty tree; the first fetch then honours the setting. The dialog's markup still needs a check box bound to `ShowAllAssertions` before end users see the option, and that belongs in the dialog, not here.

A test should pin down the default first: Ids 3, 7 and 5 give one child, Id 7, without a suffix. Then, with the setting on, three children in the order 7, 5, 3 with their suffixes, a lone assertion without one, and the same behaviour for a nested test object. Further cases are keeping Id 7 selected across a switch, clearing a selected Id 3 when switching off, and checking that the API client receives no further `GetPushedAssertTree` call on a switch. Last, an empty fetch followed by a switch must leave the tree empty.

@@ -4,6 +4,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -65,6 +66,13 @@
         private TestObjectModel _selectedRootObject;
 
         private TreeItem _selectedItem;
+
+        /// <summary>
+        /// Models behind RootItems, kept so that the tree can be rebuilt without the server.
+        /// </summary>
+        private IEnumerable<TestObjectTreeItemModel> _fetchedTree = Enumerable.Empty<TestObjectTreeItemModel>();
+
+        private bool _showAllAssertions;
 
         private Func<TreeItem, bool> _itemSelectionValidator;
 
@@ -190,6 +198,30 @@
             }
         }
 
+        /// <summary>
+        /// False lists only the newest assertion of each test object, true lists all of them.
+        /// Changing the value rebuilds the tree from the models already fetched.
+        /// </summary>
+        public bool ShowAllAssertions
+        {
+            get
+            {
+                return this._showAllAssertions;
+            }
+
+            set
+            {
+                if (this._showAllAssertions == value)
+                {
+                    return;
+                }
+
+                this._showAllAssertions = value;
+                this.RaisePropertyChanged("ShowAllAssertions");
+                this.RebuildTree();
+            }
+        }
+
         public bool ServerIsValidated
         {
             get
@@ -429,6 +461,8 @@
             var items = this._apiClient.GetPushedAssertTree(this.SelectedRootObject.TestObjectUniqueId)
                             .ToList();
 
+            this._fetchedTree = items;
+
             // An empty result clears the previous tree, since it belongs to another root.
             if (!items.Any())
             {
@@ -439,11 +473,30 @@
 
             // A non-empty result also leaves SelectedItem as it was, even though the old nodes are
             // removed.
+            this.PopulateRootItems();
+        }
+
+        private void RebuildTree()
+        {
+            var selected = this.SelectedItem;
+            this.PopulateRootItems();
+
+            // Both trees share the same models, so the new node is found through its Item. The
+            // selection is cleared when its assertion is no longer listed.
+            this.SelectedItem = selected == null
+                                    ? null
+                                    : this.RootItems
+                                          .SelectMany(x => x.Flatten(i => i.Children))
+                                          .FirstOrDefault(x => ReferenceEquals(x.Item, selected.Item));
+        }
+
+        private void PopulateRootItems()
+        {
             this.RootItems.Clear();
 
-            foreach (var item in items)
-            {
-                var treeItem = BuildTreeItem(item);
+            foreach (var item in this._fetchedTree)
+            {
+                var treeItem = BuildTreeItem(item, this._showAllAssertions);
                 // Prune receives a predicate matching nodes that hold no TestAssertModel and have
                 // no children.
                 treeItem.Prune(x => !(x.Item is TestAssertModel) && !x.Children.Any());
@@ -457,11 +510,11 @@
 
         /// <summary>
         /// Builds a node for the test object, adds child nodes recursively with their Parent set,
-        /// and then adds at most one assertion node as the last child. Only the assertion with the
-        /// highest Id is used: for asserts with Ids 3, 7 and 5, only 7 appears. Null Children or
-        /// Asserts lists are skipped.
+        /// and then adds the assertion nodes as the last children, highest Id first. For asserts
+        /// with Ids 3, 7 and 5, only 7 appears, or 7, 5 and 3 when showAllAssertions is true. Null
+        /// Children or Asserts lists are skipped.
         /// </summary>
-        private static TreeItem BuildTreeItem(TestObjectTreeItemModel item)
+        private static TreeItem BuildTreeItem(TestObjectTreeItemModel item, bool showAllAssertions)
         {
             if (item == null)
             {
@@ -478,7 +531,7 @@
             {
                 foreach (var child in item.Children)
                 {
-                    var childTreeItem = BuildTreeItem(child);
+                    var childTreeItem = BuildTreeItem(child, showAllAssertions);
                     childTreeItem.Parent = treeItem;
                     treeItem.Children.Add(childTreeItem);
                 }
@@ -486,12 +539,13 @@
 
             if (item.Asserts != null)
             {
-                var assert = item.Asserts.OrderByDescending(x => x.Id)
-                                 .FirstOrDefault();
-
-                if (assert != null)
-                {
-                    var assertTreeItem = BuildTreeItem(assert);
+                var asserts = item.Asserts.OrderByDescending(x => x.Id)
+                                  .Take(showAllAssertions ? int.MaxValue : 1)
+                                  .ToList();
+
+                foreach (var assert in asserts)
+                {
+                    var assertTreeItem = BuildTreeItem(assert, asserts.Count > 1);
                     assertTreeItem.Parent = treeItem;
                     treeItem.Children.Add(assertTreeItem);
                 }
@@ -500,7 +554,7 @@
             return treeItem;
         }
 
-        private static TreeItem BuildTreeItem(TestAssertModel assert)
+        private static TreeItem BuildTreeItem(TestAssertModel assert, bool includeId)
         {
             // The label falls back to "Unknown Assert" when AssertName is blank, and appends the
             // short type name when ExpectedObjectType resolves. Example: "Check" with a resolved
@@ -519,6 +573,12 @@
 
             var text = string.IsNullOrWhiteSpace(typeName) ? assertName : $"{assertName} ({typeName})";
 
+            // Sibling assertions can share name and type, so the Id tells them apart.
+            if (includeId)
+            {
+                text = $"{text} #{assert.Id}";
+            }
+
             return new TreeItem(text, assert, Enumerable.Empty<TreeItem>(), Geometry.Empty);
         }
 
